When someone gives an entity a code in the code entry form, nothing helps them pick one. They must know which numbers the other entries of the same table already use, and saving does not warn them if they repeat one.

Let the user ask the form for a free code. It should offer the first number that no other entry of that table uses, counting up from the number already typed, or from 1 if there is none. Leading zeros typed by the user should be kept. Typing a code by hand and the existing save rules must stay as they are.

The form edits one entry that ties a code to a record, and the code itself is plain text typed into a box. The rules at save time are that no other entry of the same table may share the refID, that an entity is selected, and that Codigo parses as an int. None of these looks at the codes of the other entries, so the user has to know what is taken, and two entries can end up with the same number without any word from the form.

There are two ways to close that gap. One is a fourth check in Save that rejects a repeated code. That would change what can be saved today: a table that already holds repeated codes would suddenly refuse to save those entries, and it is not certain that repeats are always a mistake. It would also need a message text. Helping the user choose well is the gentler step, so I leave Save alone and add a button beside the box that fills in a free code.

I do not want to fill the code in on its own when the form opens. That would put a value into entries nobody asked to change, and it needs a reliable way to tell a new entry from an existing one, which I would have to guess at. A button acts only when it is pressed, and what it writes is still ordinary text that the user can overwrite before saving.

For where to start counting, always taking the lowest free number is too rigid, because people may reserve ranges. If the box holds a number of 1 or more, the search begins there; otherwise it begins at 1. So typing 1000 and pressing the button gives 1000 if it is free, and the next free number above it if not. The entry being edited is left out by its ID, so an existing entry whose code nobody else uses keeps it when the button is pressed.

Codes have to be compared as numbers and not as text. Save accepts anything that parses as an int, so "0042" and "42" are both valid and to a reader are the same code. A small helper parses the stored text and compares the value; an entry whose stored text does not parse simply never matches, which is right because it occupies no number.

Take a table whose other entries hold "1", "2", "0003" and "5". Today, with an empty box, the form gives no hint, and a user who types 3 gets no warning about the clash. With the button, the empty box starts the search at 1, passes 1, 2 and 3, and shows "4". If the box holds "0002", the search starts at 2, passes 3 and stops at 4, and since the typed text begins with a zero and is four characters long, the result is "0004". If the box holds "12a", it does not parse, so the search starts at 1 and the box becomes "4".

The top of the int range needs a thought. If someone types 2147483647 and it is taken, adding one would normally wrap to a negative number, which is a poor suggestion. I send the search back to 1 instead. It still ends, because a table holds a finite number of entries and some number must be free. The list is fetched once per press and scanned for each candidate, which should be fine, as these tables are probably short.

The result has to reach both the box and the entry. Setting only the text is risky: depending on how the binding pushes values, a change made from code while the box lacks focus may not get to the entry before Save reads it. So I set Item.Codigo first and then the text, both to the same string. The property is already the target of an editable box, so it should accept a value, though that is worth confirming in a build. Focus then returns to the box so the user can adjust the number.

For layout, the box runs from 113 to 281 in a panel 305 wide, so there is no room to its right. I narrow it to 100 and place the button at 219 with a width of 62, which ends at 281 again. An int has at most ten digits, so the narrower box is still enough. The box keeps TabIndex 1 and the button comes after it. The list screen registers this viewer by its type alone, and nothing about how it is constructed changes.

A test should pin down the empty box, a typed number that is free, one that is taken, a zero-padded start, an other entry stored with leading zeros, and the entry's own code being kept. It should also confirm that pressing the button and then saving stores the suggested text, because that is where the binding could surprise us.

@@ -3,6 +3,8 @@
  * DataBind uses that name to choose which entity list fills the entity combo, and loads all of
  * that list's rows. Save runs three checks in order before the base save: no other entry of the
  * same table may use the same refID, an entity must be selected, and Codigo must parse as an int.
+ * The button beside the code box fills in the first code that no other entry of the same table
+ * uses. It is only a suggestion: Save does not check whether a code is repeated.
  */
 using QuabeLor.Business.Config;
 using QuabeLor.Business.Entidades;
@@ -37,6 +39,7 @@
         private CLabel cLabel1;
         private CTextBox txtCodigo;
         private CComboBox cmbEntidade;
+        private System.Windows.Forms.Button btnSugerir;
         private System.ComponentModel.IContainer components = null;
 
         public ivTabelaCodigo()
@@ -95,6 +98,39 @@
             
             return base.Save();
         }
+        private void btnSugerir_Click(object sender, System.EventArgs e)
+        {
+            string codigo = GetCodigoLivre(txtCodigo.Text.Trim());
+            // The entry is set as well as the box, so that Save sees the code even if the binding
+            // only writes back when the box loses focus.
+            Item.Codigo = codigo;
+            txtCodigo.Text = codigo;
+            txtCodigo.Focus();
+        }
+        // Returns the first code, counting up from the typed number, that no other entry of the
+        // same table uses. Starts at 1 when the typed text is not a number or is below 1.
+        private string GetCodigoLivre(string typed)
+        {
+            int code;
+            int width = 0;
+            if (!int.TryParse(typed, out code) || code < 1)
+                code = 1;
+            else if (typed[0] == '0')
+                width = typed.Length; // keeps leading zeros: "0002" may lead to "0004"
+
+            var l = TabelaCodigoList.GetTabelaCodigo(Item.NomeTabela);
+            // After the largest int the search goes on from 1 instead of turning negative.
+            while (l.Exists(p => Item.ID != p.ID && IsCodigo(p.Codigo, code)))
+                code = code == int.MaxValue ? 1 : code + 1;
+
+            return code.ToString().PadLeft(width, '0');
+        }
+        // Compares by value, so "0042" and "42" count as the same code.
+        private static bool IsCodigo(string codigo, int code)
+        {
+            int val;
+            return int.TryParse(codigo, out val) && val == code;
+        }
         protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -115,6 +151,7 @@
             this.txtCodigo = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(this.components);
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.btnSugerir = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,6 +161,7 @@
             this.panel1.Controls.Add(this.cLabel1);
             this.panel1.Controls.Add(this.txtCodigo);
             this.panel1.Controls.Add(this.cmbEntidade);
+            this.panel1.Controls.Add(this.btnSugerir);
             this.panel1.Size = new System.Drawing.Size(305, 100);
             // 
             // cmbEntidade
@@ -144,8 +182,18 @@
             this.txtCodigo.Location = new System.Drawing.Point(113, 62);
             this.txtCodigo.Name = "txtCodigo";
             this.txtCodigo.OnlyNumbers = false;
-            this.txtCodigo.Size = new System.Drawing.Size(168, 20);
+            this.txtCodigo.Size = new System.Drawing.Size(100, 20);
             this.txtCodigo.TabIndex = 1;
+            // 
+            // btnSugerir
+            // 
+            this.btnSugerir.Location = new System.Drawing.Point(219, 60);
+            this.btnSugerir.Name = "btnSugerir";
+            this.btnSugerir.Size = new System.Drawing.Size(62, 23);
+            this.btnSugerir.TabIndex = 4;
+            this.btnSugerir.Text = "Sugerir";
+            this.btnSugerir.UseVisualStyleBackColor = true;
+            this.btnSugerir.Click += new System.EventHandler(this.btnSugerir_Click);
             // 
             // cLabel1
             //
